Several of the world panel tests look only at the end state, so they can pass when the input they name does nothing. The map test compares points from before Tab with points after both Tab and the keypad, so it cannot tell panning from the full-screen switch. The rain, journal tabs, toolbelt, drag and return to the menu have similar gaps. Each test should show that its own input caused the result, by also observing the state without it. Settings tickboxes should also be shown to turn back on a second click. No present check may be lost.

These tests drive the game with a script of numbered frames and then read the output at chosen frames. The weakness is in which frames are read. A check on the state after an input proves little if the same state could have been there before it, or if another input in between could have produced it.

The map test is the clearest case. It lists the point images at frame 280, taps Tab at 281, holds Keypad8 from 282 to 300, lists the points again at 301, and asserts that the two lists differ. Tab switches the map to full screen, which probably moves the points by itself. Suppose the keypad handler is dead and the points stand at A in the small map and at B in the full one. The present assertion compares A with B and passes, although nothing has panned.

So I want the pan measured entirely within full screen. Tab stays at 281, the points are listed at 320 and 330, and only then is Keypad8 held, from 331 to 349, the same eighteen frames as before, with a last listing at 350. The lists at 320 and 330 must be equal, which shows the map is at rest, and the lists at 330 and 350 must differ. With the dead handler those last two are B and B, and the test fails as it should. The comparison against frame 280 stays too, so nothing the test pins today is given up.

The same test claims that V opens and closes the map, but the evidence for closing is only a sound. I add a listing of the player icon at 249, before V, and at 390, well after the second V, and require that neither has a position line under it. The positive match at 280 uses the same pattern, so a change in the output format shows up there and does not let the negative checks pass silently. I leave thirty-nine frames after the closing tap because the panel may take a moment to go.

For the storm, the present check reads the first RainDrop count in the output and wants more than one. The threshold suggests that one object, probably the one the drops are copied from, always exists. If a world held five drops regardless of weather, five is more than one and the test passes. I count at 204 as well, before the developer keys, and require the later count to exceed the earlier: five against five fails. Adding an earlier count means the first-match reading would pick up the wrong frame, so both counts are read in order and their number is pinned at two. The existing bound of more than one still applies to the later count, and the storm message must be absent at 204.

In the panels test the toolbelt tooltip is seen missing after the first H and present after the second, but never before the first. The comment there says the inventory tooltip needs the mouse resting from 190 to fade in by 260, so the toolbelt needs a similar wait. I let the mouse rest on it from 301 and read the screen at 371. Every later step then moves by sixty-one frames, and the gaps between those steps stay as they are, which matters because tooltips and panels are judged a fixed time after each tap.

The drag check reads the tooltip's x after the release and wants it between 450 and 650. Nothing says where the tooltip stood before, so a tooltip that always sits at 500 would satisfy it. I require x below 450 at frame 300, before the drag. I also send the mouse back to 128 40 at the end and, seventy frames later, require that the inventory tooltip is not there. Together these say the panel left its old place and arrived at the new one. The boulder tooltip and the journal's Recipes tab get the same treatment against frames already captured, at no extra playing time.

The journal test confirms the settings text at 300 and the first day's heading at 320, but not that switching tabs hides the former page. A journal drawing every page at once would pass those two lines. I require the settings text to be absent before Escape and again on the log tab, and the heading to be absent on the settings and recipes tabs.

The tickboxes are clicked once each, and the saved file must then hold visibleLogs as false and authenticMode as true. Code that assigned those values outright, without toggling, would satisfy that. A separate test clicks each box twice and expects visibleLogs true and authenticMode false. I keep it separate because the saved file is read only after the run, so one run cannot show both outcomes. On its own the new test could pass if clicks were ignored, but the single-click test covers that case, and the two are meant to be read together.

For the return to the menu, the Start text at 500 only means something if it is not on screen while the journal is open. I read the screen at 279, just before the menu button is clicked, and require Start to be absent and the settings text present there, with the reverse at 500.

The pattern "shown here, not shown there" now recurs often enough to deserve a small helper at the bottom beside Numbers. It takes one frame where the text must be on screen and any number where it must not. The alternative is paired Contains and DoesNotContain lines in every test, as the inventory checks already do, but that makes it easy to forget the second half, which is exactly the gap here. I leave the existing inventory pairs alone because they already cover both states.

What remains to be confirmed by playing the scripts is timing: that full screen has settled by 320, that the closed map is gone by 390, and that a find with no drops still prints a count. If one of these fails for timing alone, the right answer is a longer wait in the script and not a weaker assertion.

@@ -16,12 +16,17 @@
 	public void StormDropsTideAndTheDayCountRise()
 	{
 		GameRun game = new GameRun();
-		string output = game.Play(freeBuild + "205 key LeftShift down\n206 tap F9\n208 key LeftShift up\n210 find water\n212 tap I\n214 screen\n"
+		string output = game.Play(freeBuild + "204 screen\n204 find RainDrop\n"
+			+ "205 key LeftShift down\n206 tap F9\n208 key LeftShift up\n210 find water\n212 tap I\n214 screen\n"
 			+ "260 find RainDrop\n260 find Main Camera\n260 items\n262 key T down\n1042 key T up\n1045 find water\n1046 tap F8\n"
 			+ "1950 tap L\n1970 clicktext Log\n1990 screen\n", 1991);
 		Assert.DoesNotContain("Exception", output);
-		Assert.Contains("\"暴风雨要来了 ", Screen(output, 214));
-		Assert.True(int.Parse(Regex.Match(output, "find RainDrop: (\\d+)").Groups[1].Value) > 1);
+		AssertShown(output, "\"暴风雨要来了 ", 214, 204);
+		// The counts before the storm (204) and during it (260).
+		float[] drops = Numbers(output, "find RainDrop: (\\d+)");
+		Assert.Equal(2, drops.Length);
+		Assert.True(drops[1] > 1);
+		Assert.True(drops[1] > drops[0]);
 		float camera = Position(Items(output, 260, "find Main Camera")[0])[0];
 		float player = PlayerPosition(output, 260)[0];
 		Assert.InRange(camera, player - 3f, player + 3f);
@@ -38,23 +43,26 @@
 	[Fact]
 	public void PanelsOpenCloseAndDrag()
 	{
-		// The mouse rests on the inventory panel from frame 190, long enough for its tooltip to fade in by 260.
+		// The mouse rests on the inventory panel from frame 190, long enough for its tooltip to fade in by 260,
+		// and on the toolbelt from 301 to 371 for the same reason. At the end it returns to the inventory's old place.
 		string output = new GameRun().Play(freeBuild + "190 mouse 128 40\n260 screen\n261 tap X\n280 screen\n281 tap X\n300 screen\n"
-			+ "301 mouse 208 40\n311 tap H\n330 screen\n331 tap H\n350 screen\n"
-			+ "351 tap L\n375 screen\n376 tap L\n395 screen\n400 mouse 128 40\n401 button 0 down\n403 mouse 300 200\n406 mouse 500 400\n410 button 0 up\n"
-			+ "420 mouse 1252 127\n435 screen\n436 mouse 500 400\n450 screen\n", 451);
+			+ "301 mouse 208 40\n371 screen\n372 tap H\n391 screen\n392 tap H\n411 screen\n"
+			+ "412 tap L\n436 screen\n437 tap L\n456 screen\n461 mouse 128 40\n462 button 0 down\n464 mouse 300 200\n467 mouse 500 400\n471 button 0 up\n"
+			+ "481 mouse 1252 127\n496 screen\n497 mouse 500 400\n511 screen\n512 mouse 128 40\n582 screen\n", 583);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("\"物品栏 ", Screen(output, 260));
 		Assert.DoesNotContain("\"物品栏 ", Screen(output, 280));
 		Assert.Contains("\"物品栏 ", Screen(output, 300));
-		Assert.DoesNotContain("\"工具栏 ", Screen(output, 330));
-		Assert.Contains("\"工具栏 ", Screen(output, 350));
+		AssertShown(output, "\"工具栏 ", 371, 391);
+		AssertShown(output, "\"工具栏 ", 411, 391);
 		Assert.Contains("satchelopen_**", output);
-		Assert.Contains("\"Recipes ", Screen(output, 375));
-		Assert.DoesNotContain("\"Recipes ", Screen(output, 395));
-		Assert.Contains("\"石头 卵石 ", Screen(output, 435));
-		float x = Numbers(Screen(output, 450), "\"物品栏 \" at (\\d+)")[0];
+		AssertShown(output, "\"Recipes ", 436, 411, 456);
+		AssertShown(output, "\"石头 卵石 ", 496, 456);
+		// The drag takes the panel from its first place to the mouse, and leaves nothing behind.
+		Assert.True(Numbers(Screen(output, 300), "\"物品栏 \" at (\\d+)")[0] < 450f);
+		float x = Numbers(Screen(output, 511), "\"物品栏 \" at (\\d+)")[0];
 		Assert.InRange(x, 450f, 650f);
+		AssertShown(output, "\"物品栏 ", 511, 582);
 	}
 
 	// Esc opens the journal; the log tab shows its first page, the recipes tab two recipes a
@@ -63,11 +71,12 @@
 	public void JournalLogRecipesAndSettings()
 	{
 		GameRun game = new GameRun();
-		string output = game.Play(freeBuild + "250 tap Escape\n280 click 692 439\n290 click 721 411\n300 screen\n301 clicktext Log\n320 screen\n"
+		string output = game.Play(freeBuild + "249 screen\n250 tap Escape\n280 click 692 439\n290 click 721 411\n300 screen\n301 clicktext Log\n320 screen\n"
 			+ "321 clicktext Recipes\n340 screen\n341 click 871 223\n360 screen\n", 361);
 		Assert.DoesNotContain("Exception", output);
-		Assert.Contains("\"全屏地图（标签） ", Screen(output, 300));
-		Assert.Contains("\"第一天 ", Screen(output, 320));
+		// Each tab's page shows on that tab only.
+		AssertShown(output, "\"全屏地图（标签） ", 300, 249, 320);
+		AssertShown(output, "\"第一天 ", 320, 300, 340);
 		string first = Screen(output, 340), second = Screen(output, 360);
 		Assert.Equal(2, Regex.Matches(first, "\"= ").Count);
 		Assert.Equal(2, Regex.Matches(second, "\"= ").Count);
@@ -77,21 +86,41 @@
 		Assert.Contains("\"authenticMode\":true", config);
 	}
 
+	// A second click on each of the same tickboxes turns its setting back, and that is saved too.
+	[Fact]
+	public void SettingsTickboxesClickedTwiceTurnBack()
+	{
+		GameRun game = new GameRun();
+		string output = game.Play(freeBuild + "250 tap Escape\n280 click 692 439\n290 click 721 411\n"
+			+ "300 click 692 439\n310 click 721 411\n350 screen\n", 351);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("\"全屏地图（标签） ", Screen(output, 350));
+		string config = File.ReadAllText(Path.Combine(game.saveFolder, "config.txt"));
+		Assert.Contains("\"visibleLogs\":true", config);
+		Assert.Contains("\"authenticMode\":false", config);
+	}
+
 	// On the random island the map panel (V) opens and closes and shows the paths, points and the player's place;
 	// Tab turns on the full-screen map and saves it; the keypad pans the map.
 	[Fact]
 	public void IslandMapShowsPathsAndTabSavesFullScreen()
 	{
 		GameRun game = new GameRun();
-		string output = game.Play("30 clicktext OK\n61 clicktext 开始\n100 click 319 188\n250 tap V\n280 image path\n280 image point\n"
-			+ "280 image map-icon-player\n281 tap Tab\n282 key Keypad8 down\n300 key Keypad8 up\n301 image point\n302 tap V\n", 305);
+		string output = game.Play("30 clicktext OK\n61 clicktext 开始\n100 click 319 188\n249 image map-icon-player\n250 tap V\n280 image path\n280 image point\n"
+			+ "280 image map-icon-player\n281 tap Tab\n320 image point\n330 image point\n331 key Keypad8 down\n349 key Keypad8 up\n350 image point\n"
+			+ "351 tap V\n390 image map-icon-player\n", 391);
 		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotMatch("\\[frame 249\\] image map-icon-player:\n  at ", output);
 		Assert.Matches("\\[frame 280\\] image path:\n  at ", output);
 		Assert.Matches("\\[frame 280\\] image point:\n  at ", output);
 		Assert.Matches("\\[frame 280\\] image map-icon-player:\n  at ", output);
+		Assert.DoesNotMatch("\\[frame 390\\] image map-icon-player:\n  at ", output);
 		Assert.Contains("mapopen_**", output);
 		Assert.Contains("mapclose_**", output);
-		Assert.NotEqual(Items(output, 280, "image point"), Items(output, 301, "image point"));
+		Assert.NotEqual(Items(output, 280, "image point"), Items(output, 350, "image point"));
+		// The full-screen map rests until the keypad moves it, so the pan is not mistaken for Tab's work.
+		Assert.Equal(Items(output, 320, "image point"), Items(output, 330, "image point"));
+		Assert.NotEqual(Items(output, 330, "image point"), Items(output, 350, "image point"));
 		Assert.Contains("\"fullScreenMap\":true", File.ReadAllText(Path.Combine(game.saveFolder, "config.txt")));
 	}
 
@@ -101,11 +130,23 @@
 	public void JournalMenuButtonReturnsToTheMenu()
 	{
 		GameRun game = new GameRun();
-		string output = game.Play(freeBuild + "250 tap Escape\n280 clicktext 菜单\n500 screen\n", 501);
+		string output = game.Play(freeBuild + "250 tap Escape\n279 screen\n280 clicktext 菜单\n500 screen\n", 501);
 		Assert.DoesNotContain("Exception", output);
 		Assert.True(File.Exists(Path.Combine(game.saveFolder, "housing", "housing-050-005.txt")));
 		Assert.Matches("切换到关卡：mainmenu\\(mainmenu\\)[\\s\\S]*切换到关卡：housing[\\s\\S]*切换到关卡：mainmenu\\(mainmenu\\)", output);
-		Assert.Contains("\"开始 ", Screen(output, 500));
+		AssertShown(output, "\"全屏地图（标签） ", 279, 500);
+		AssertShown(output, "\"开始 ", 500, 279);
+	}
+
+	// The text is on the screen at one frame and not at the others, so what the script did between them
+	// made the difference.
+	static void AssertShown(string output, string text, int shown, params int[] hidden)
+	{
+		Assert.Contains(text, Screen(output, shown));
+		foreach (int frame in hidden)
+		{
+			Assert.DoesNotContain(text, Screen(output, frame));
+		}
 	}
 
 	static float[] Numbers(string text, string pattern)
